Clicking a sticky note while its panel is still turning does the wrong thing. If the panel is opening, the click snaps it shut and plays the whole opening again; if it is closing, the click is swallowed. A player who changes their mind has to wait for the swing to finish. A click during the swing should send the panel back the other way from where it is, with the click sound, and take less time when less of the turn remains. Clicks on a resting panel, and closing requested from elsewhere, should behave as now. Setting a note up again should leave it shut and at rest.

The click handler picks its action from mPanelState alone: when that is ePanelClose it calls openPanelAnimation. Starting an opening sets stickyAnimating but does not touch mPanelState, so the state presumably moves only when the rotation completes. For the whole opening of 0.8 seconds the handler therefore still believes the panel is closed, and the level map wires the note button's onClick straight to this handler, so every extra click arrives here.

In that window a second click runs openPanelAnimation from the top. It writes the quarter-turn rotation back into mSpinObject, which throws away whatever progress is on screen, and launches another full opening. In the closing direction the state is still ePanelOpen, so the click does not reach the opening branch, and closePanelAnimation refuses to act while stickyAnimating is true. One direction restarts and the other ignores the player, and neither does what a second click on a toggle suggests.

The missing fact is which way the panel is turning. stickyAnimating says only that something is moving, and mPanelState says where the panel last rested. I could infer the direction from the two together, but that stops working once a swing can be turned round: an opening sent back has state closed and is moving towards closed. So I keep a separate flag, stickyOpening, written each time a rotation starts, and the click handler asks stickyAnimating first, before it looks at the resting state.

A simpler approach would be to disable clicks while the panel moves, as closing already does. That removes the restart but makes both directions deaf, which is the half of the behaviour I like least. Queuing the click until the swing ends is another possibility, but the player then watches 0.8 seconds of opening they no longer want. Turning back from the current angle answers at once and needs no queue.

Duration needs care. If a turned-back swing always took the full 0.8 or 0.4 seconds, a panel that had barely moved would crawl home. I measure the angle between the current localRotation and the end it is heading for, divide by 90, and scale the normal time by that. I use Quaternion.Euler(90f,0,0) for the closed end in this measurement because the literal 0.7 quaternion is not quite unit length and would skew the angle a little. The share is clamped between a tenth and one, so the tween never receives a zero time even when the panel is practically at its end.

Take a panel that is opening and stands at 45 degrees when it is clicked. Under the present lines it jumps to the quarter turn and opens again over 0.8 seconds. Under the new lines it keeps its 45 degrees, the share is 0.5, and it closes in 0.2 seconds. Now take a linear closing clicked after 0.1 of its 0.4 seconds, at 22.5 degrees: today nothing turns round, while afterwards the share is 0.25 and the panel reopens in 0.2 seconds, with the same bounce as any opening.

Both directions now start from two places each, so the tween parameters go into one private method that takes the direction and the time. It picks the target angle, the easing and the completion callback, and sets both flags. The ordinary open and close still place the panel at its exact starting rotation and pass the full time, so a click on a resting panel looks as it does now. Before turning back I stop the running tween on mSpinObject, so that two rotations do not compete and the old one does not report its completion over the new one.

I leave the public closePanelAnimation guard alone on purpose. It ignores a request while the panel is moving, and code elsewhere may well call it on the same tap that opens a note. If it began to reverse an opening, such a caller could shut every note as it opens. Only a click on the note itself gets the new behaviour.

Since stickyAnimating now decides what a click means, a stale value matters more than before. setStickyNoteAttribute already puts the panel into its closed state and rotation, but leaves that flag and any running rotation alone. A note set up again in mid-swing could then treat its first click as a request to turn back. Stopping the tween and clearing the flag there makes the setup really end at rest.

A test should click once and then again during the opening, and check that the angle does not jump, that the panel ends closed and that isStickyNoteClosed agrees. The mirrored case should end open. A third click during a turned-back swing should turn it once more. I would also check that closePanelAnimation called during an opening still lets it finish, and that a note set up again in mid-swing opens on its next click.

@@ -64,6 +64,11 @@
 	public GameObject mNoteSprite;
 	public GameObject mSpinObject;
 	private bool stickyAnimating =false;
+	// Direction of the latest rotation; it only matters while stickyAnimating is true.
+	private bool stickyOpening =false;
+	// Seconds for a full quarter turn in each direction.
+	private float mOpenTime = 0.8f;
+	private float mCloseTime = 0.4f;
 	private enum ePanelState{
 		ePanelOpen,
 		ePanelClose,
@@ -93,6 +98,9 @@
 		mDescriptionObject.GetComponent<UILabel>().text = string.Format(lockedDescription,mUnlockLevel);
 		mDescriptionObjectIphone.GetComponent<UILabel>().text = string.Format(lockedDescription,mUnlockLevel);
 		mPanelState = ePanelState.ePanelClose;
+		// A rotation still running from an earlier setup must not move the panel again.
+		iTween.Stop(mSpinObject);
+		stickyAnimating = false;
 		mSpinObject.transform.localRotation = new Quaternion(0.7f,0,0,0.7f);
 		setSpriteForNote();
 		
@@ -134,7 +142,11 @@
 			mDescriptionObject.GetComponent<UILabel>().text = string.Format(lockedDescription,mUnlockLevel);
 			mDescriptionObjectIphone.GetComponent<UILabel>().text = string.Format(lockedDescription,mUnlockLevel);
 		}
-		if(mPanelState ==ePanelState.ePanelClose)
+		if(stickyAnimating)
+		{
+			turnPanelBack();
+		}
+		else if(mPanelState ==ePanelState.ePanelClose)
 		{
 			openPanelAnimation();
 		}
@@ -146,13 +158,32 @@
 	private void openPanelAnimation(){
 		CIMainController.Instance().playClickSound();
 		mSpinObject.transform.localRotation = new Quaternion(0.7f, 0, 0, 0.7f);
+		rotatePanel(true,mOpenTime);
+	}
+	/// <summary>
+	/// Sends a panel that is still rotating back the other way, starting from the angle it has
+	/// reached.
+	/// </summary>
+	private void turnPanelBack(){
+		bool open = !stickyOpening;
+		Quaternion endRotation = open ? Quaternion.identity : Quaternion.Euler(90f,0,0);
+		// The time shrinks with the part of the quarter turn that is left, but never below a
+		// tenth, so the tween always gets a time above zero.
+		float turnLeft = Quaternion.Angle(mSpinObject.transform.localRotation,endRotation)/90f;
+		turnLeft = Mathf.Clamp(turnLeft,0.1f,1f);
+		CIMainController.Instance().playClickSound();
+		iTween.Stop(mSpinObject);
+		rotatePanel(open,(open ? mOpenTime : mCloseTime)*turnLeft);
+	}
+	private void rotatePanel(bool inOpen,float inTime){
 		Hashtable inParams = new Hashtable ();
-		inParams ["time"] = 0.8f;
-		inParams ["oncomplete"] = "openPanelAnimationCompleted";
+		inParams ["time"] = inTime;
+		inParams ["oncomplete"] = inOpen ? "openPanelAnimationCompleted" : "closePanelAnimationCompleted";
 		inParams ["oncompletetarget"] = gameObject;
-		inParams ["x"] = 0f;
-		inParams ["easetype"] = iTween.EaseType.easeOutBounce;
+		inParams ["x"] = inOpen ? 0f : 90f;
+		inParams ["easetype"] = inOpen ? iTween.EaseType.easeOutBounce : iTween.EaseType.linear;
 		stickyAnimating = true;
+		stickyOpening = inOpen;
 		iTween.RotateTo (mSpinObject, inParams);
 		
 	}
@@ -180,16 +211,9 @@
 		// Only an open panel that is not mid-tween closes; it rotates to 90 on x over 0.4 s and
 		// finishes in closePanelAnimationCompleted.
 		if(mPanelState ==ePanelState.ePanelOpen &&!stickyAnimating){
-			stickyAnimating = true;
 			CIMainController.Instance().playClickSound();
 			mSpinObject.transform.localRotation = new Quaternion(0, 0, 0, 1);
-			Hashtable inParams = new Hashtable ();
-			inParams ["time"] = 0.4f;
-			inParams ["oncomplete"] = "closePanelAnimationCompleted";
-			inParams ["oncompletetarget"] = gameObject;
-			inParams ["x"] = 90f;
-			inParams ["easetype"] = iTween.EaseType.linear;
-			iTween.RotateTo (mSpinObject, inParams);
+			rotatePanel(false,mCloseTime);
 		}
 	}
 }
